Decoding a faction member, request, shield or shield task fails outright whenever a known field arrives with a wire type its member cannot be read from. Examples are a text field sent as a varint, or the id sent length-delimited. One odd field from a peer with a slightly different schema throws away the whole record. Such a field should instead be kept as extension data, as unknown field numbers already are. The rest of the message should still decode, and the field should still be written back out when the record is re-encoded.

Each Read method in this part of the serializer loops on ReadFieldHeader and dispatches purely on the field number. Field 1 is read with ReadInt32. Every other known number is read with ReadString. Neither call checks the wire type first, and protobuf-net's ReadString refuses anything but a length-delimited field. ReadInt32 accepts a varint or a fixed-width integer and nothing else. A known number with an unexpected wire type therefore raises an exception in the middle of the message. The partially filled object is lost, and so are all the fields after it.

Unknown numbers are already treated more gently. The final else branch creates the instance lazily and calls AppendExtensionData, so the field survives as extension data. Write appends it again after the known fields. The wanted behaviour is to give a mistyped known field the same treatment.

I see two ways to do this. One is to add a wire-type condition to every numbered branch, which means touching more than thirty conditions across four methods. The other is to check the wire type once at the top of the loop body. I prefer the single check. When the field does not fit, num is set to 0. No branch matches zero, so the field falls through to the existing else branch, which already creates the instance and stores the field. Clearing num does not disturb the loop, because the while condition reassigns it from ReadFieldHeader on every pass. It does not corrupt the stored field either, because AppendExtensionData takes the field number and wire type from the reader's own state, not from the local variable. I keep the fit test in one small static helper next to the first Read, so the four methods share one rule. Field 1 fits as Variant, Fixed32 or Fixed64, matching what ReadInt32 accepts. Every other number fits only as String.

The bound differs per type. The member and request reads check num <= 11, and the shield and shield task reads check num <= 6. Anything above the bound already goes to extension data, so it skips the check. Field 6 of a request has no member. Under the new check it either stays 6 or becomes 0, and both values land in the else branch. A well-formed message takes exactly the same path as before. Its wire types all fit, num is left untouched, and every member is assigned as today.

Take a member message holding the two bytes 0x40 0x05. That is field 8, playerName, as a varint: header (8 << 3) | 0 = 64. Today ReadString is called on a varint and throws, and the caller gets no record. With the check, num becomes 0, a fresh InstFactionMember is created and noted, and the field goes to extension data. playerName keeps its constructor value. A second example is a shield message 0x0A 0x01 0x37, which is field 1 as a one-byte string. Today ReadInt32 throws on the length-delimited header. Afterwards id stays at its default and the three bytes are preserved. Any later fields in either message are still read normally.

There is one edge case on the write side. If a record ends up holding both a proper member value and a mistyped copy of the same number in extension data, Write emits the known field first and the extension copy after it. Reading that output again maps the good field to the member and sends the mistyped one back to extension data, so nothing loops or conflicts. Group-typed fields under a known number also take the extension path now. That relies on protobuf-net copying groups into extension data, which it probably does, though it still has to be checked.

The doc comment on the member Read currently says each recognised field number overwrites one member. That is no longer quite true for a mistyped field, so I qualify it. The else-branch comments only say which numbers reach extension data. They do not claim those are the only ones, so they can stay as they are.

Tests should cover a few cases. A mistyped text field followed by a valid one should keep the valid value. A length-delimited field 1 should leave id at zero and not throw. Round-tripping such a record should reproduce the odd bytes after the known fields. An ordinary message should still decode exactly as before.

@@ -13,10 +13,23 @@
 
 public sealed partial class Y4Serializer : ProtoBuf.Meta.TypeModel {
 	/// <summary>
+	/// Tells whether the current field's wire type can be decoded as the member its number maps to
+	/// in the faction Read methods: id (field 1) as a varint or fixed-width integer, which is what
+	/// ReadInt32 accepts, and every text member only as length-delimited.
+	/// </summary>
+	private static bool FactionFieldWireTypeFits(int num, ProtoBuf.ProtoReader source) {
+		ProtoBuf.WireType wireType = source.WireType;
+		if (num == 1)
+		{
+			return wireType == ProtoBuf.WireType.Variant || wireType == ProtoBuf.WireType.Fixed32 || wireType == ProtoBuf.WireType.Fixed64;
+		}
+		return wireType == ProtoBuf.WireType.String;
+	}
+	/// <summary>
 	/// Fills a member record from the reader, either merging into the instance passed in or into a
-	/// new one. Each recognised field number overwrites one member, so if field 1 arrives twice,
-	/// say 3 then 9, id ends as 9. Fields may arrive in any order, because the loop dispatches on
-	/// each header independently rather than expecting ascending numbers.
+	/// new one. Each recognised field number whose wire type fits overwrites one member, so if
+	/// field 1 arrives twice, say 3 then 9, id ends as 9. Fields may arrive in any order, because
+	/// the loop dispatches on each header independently rather than expecting ascending numbers.
 	/// </summary>
 	private static Y4.InstFactionMember Read(Y4.InstFactionMember @object, ProtoBuf.ProtoReader source) {
 		int num;
@@ -24,6 +37,14 @@
 		// more fields, and that zero ends the loop.
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
+			// A known field whose wire type cannot be decoded as its member is routed to the final
+			// branch by clearing num, so it is kept as extension data instead of making ReadInt32
+			// or ReadString throw. AppendExtensionData takes the field number and wire type from
+			// the reader, not from num, and the loop condition reassigns num on the next pass.
+			if (num <= 11 && !FactionFieldWireTypeFits(num, source))
+			{
+				num = 0;
+			}
 			if (num == 1)
 			{
 				// The instance is created only when the first field shows up. Every branch repeats
@@ -307,6 +328,11 @@
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
+			// A known field with a wire type that does not fit its member goes to extension data.
+			if (num <= 11 && !FactionFieldWireTypeFits(num, source))
+			{
+				num = 0;
+			}
 			if (num == 1)
 			{
 				if (@object == null)
@@ -519,6 +545,11 @@
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
+			// A known field with a wire type that does not fit its member goes to extension data.
+			if (num <= 6 && !FactionFieldWireTypeFits(num, source))
+			{
+				num = 0;
+			}
 			if (num == 1)
 			{
 				if (@object == null)
@@ -676,6 +707,11 @@
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
+			// A known field with a wire type that does not fit its member goes to extension data.
+			if (num <= 6 && !FactionFieldWireTypeFits(num, source))
+			{
+				num = 0;
+			}
 			if (num == 1)
 			{
 				if (@object == null)
